A table announced with db_TableAdd in a dossier upgrade step is only created when a counter field is added to it. If its first field is an ordinary one, that field's "alter table" runs against a table that does not exist yet, and the upgrade fails partway. Adding a counter to some other table also silently drops the pending table, so it is never created. Any new table should be created by the first field added to it, counter or not, and a counter added elsewhere should leave it pending. Existing steps must keep producing exactly the same statements.

The upgrade steps build schema through the db_ helpers, and each helper runs one statement through db_Execute. db_TableAdd runs no SQL at all. It only stores the upper-cased table name in db_NewTable, because the engine cannot create a table with no columns. The only place that reads this pending name is db_FieldAddNumAuto. When its table matches, it issues "create table T (F INTEGER PRIMARY KEY AUTOINCREMENT)". Otherwise it issues a plain "alter table ... add column ... INTEGER". In both branches it then resets db_NewTable to "".

That causes two faults. First, db_FieldAdd never looks at db_NewTable. It always emits "alter table T add column ...". If an upgrade step announces a table and then gives it a text or numeric field first, that alter runs against a table that does not exist, and db_Execute lets the exception escape. The steps before it stay applied, as the comment on db_Execute says, and the dossier is left half-upgraded. Second, db_FieldAddNumAuto clears the pending name even when it is called for a different table. So a sequence such as db_TableAdd on a new table followed by db_FieldAddNumAuto on "options" loses the new table for good. A table that never gets a counter is never created at all.

What I want is simple: the first column added to a pending table, of whatever kind, creates the table with that column. A counter added to some other table leaves the pending name alone. I put this in one small private helper that both field helpers call. It receives the finished column definition. If the table matches the pending name, it runs "create table T (column)", clears the pending name and returns true. Otherwise it returns false, and the caller falls back to its usual "alter table ... add column ...". The pending name is cleared only after db_Execute returns. If the create throws, the table stays pending, which matches the fact that it still does not exist.

I could have created the table eagerly inside db_TableAdd with some placeholder column. I reject that because it adds a column nobody asked for into saved dossiers. It would also change the statement that existing steps produce for the announce-then-counter pattern. Keeping a private store of pending tables and flushing them later was another option, but it adds state and ordering questions for no gain. With a single pending slot, the behaviour stays the one the header comment already describes, extended to ordinary fields.

db_FieldAdd has to assemble the column text once so that both paths share it. The text is the field name, the mapped type and the optional default. The type mapping is untouched: "Memo" still becomes "TEXT COLLATE NOCASE", "Long" still becomes "INTEGER", and the default still appears only when it is not 0. Only where that text ends up changes.

Take a "Long" field F with default 5 on a non-pending table T. Today it gives "alter table T add column F INTEGER default 5", and it still gives exactly that afterwards. Now take the same call right after db_TableAdd(dbName, "T"). Today the result is an alter on a missing table. Afterwards it is "create table T (F INTEGER default 5)", and the pending name is reset.

The counter path keeps its output for the case the existing steps use. db_TableAdd on "BUDGETS_ITEMS_MODIF", followed by db_FieldAddNumAuto on the same table with "Id", still produces "create table BUDGETS_ITEMS_MODIF (Id INTEGER PRIMARY KEY AUTOINCREMENT)". The comparison stays case-insensitive because the helper upper-cases the table argument, just as db_FieldAddNumAuto did. A counter on a table that is not pending, such as "options" or "deliberations_items", still becomes a plain INTEGER column. The difference is that a different table announced before it now survives that call.

A few edge cases remain. If a pending table's first field is ordinary and a counter is added to it afterwards, the table is no longer pending, so the counter becomes a plain INTEGER column rather than the primary key. Steps that want a true autoincrement key must therefore add the counter first, as they already do. An index or a column drop aimed at a table that has no field yet still fails, because there is nothing to create the table from. Calling db_TableAdd twice before adding any field replaces the first name, exactly as today. The comments on db_TableAdd, on db_FieldAddNumAuto and on the db_NewTable field, plus the file header, all describe the old counter-only rule, so they need rewording to match.

A test should check the exact statement strings that reach db_Execute for four sequences. The first is announce-then-counter, where the create statement must be unchanged. The second is announce-then-ordinary-field, which must now create the table. The third is announce, then a counter on another table, then a field on the announced one, which must alter the other table and then create the announced one. The fourth is ordinary fields on tables that are not pending, where the alter statements must be unchanged.

@@ -4,9 +4,9 @@
  * signalétique in Globales.dbFAEG then sets the visible tools, the working exercise and the title.
  * Main_UpDateDataBase brings an older dossier file up to the program version by running every step
  * newer than the file's version, then writes the program version into signaletique. The db_
- * helpers each run one schema statement on their own connection; db_TableAdd and
- * db_FieldAddNumAuto share db_NewTable, so a new table is created only when its counter field is
- * added.
+ * helpers each run one schema statement on their own connection. db_TableAdd only marks a table
+ * as pending in db_NewTable; the first field added to it by db_FieldAdd or db_FieldAddNumAuto,
+ * counter or not, creates it with that field as its first column.
  */
 using System;
 using System.Data;
@@ -20,7 +20,7 @@
 {
     public partial class frmMainFabric : Form
     {
-        // Table créée par db_TableAdd, écrite avec son premier champ (compteur)
+        // Table annoncée par db_TableAdd, créée avec le premier champ qu'on lui ajoute
         private string db_NewTable = "";
 
         // Dossier du programme (MILELIN.exe) : DATA, REPORTS et les fichiers système s'y trouvent
@@ -235,8 +235,10 @@
             if (sqlType == "YESNO") sqlType = "BOOLEAN";
             // A default is written only when it is not 0. A "Long" field F with 5 on table T gives
             // "alter table T add column F INTEGER default 5"; with 0 the column gets no default at
-            // all.
-            db_Execute(dbName, "alter table " + table + " add column " + field + " " + sqlType + (defaultValue != 0 ? " default " + defaultValue : ""));
+            // all. On a table still pending from db_TableAdd the same column instead gives
+            // "create table T (F INTEGER default 5)".
+            string column = field + " " + sqlType + (defaultValue != 0 ? " default " + defaultValue : "");
+            if (!db_CreatePendingTable(dbName, table, column)) db_Execute(dbName, "alter table " + table + " add column " + column);
         }
 
         private void db_FieldDelete(string dbName, string table, string field)
@@ -246,21 +248,31 @@
 
         private void db_TableAdd(string dbName, string table)
         {
-            // Only records the upper-cased name; no SQL runs until db_FieldAddNumAuto is called
-            // for this table in any case, so other statements on it before then find no table.
+            // Only records the upper-cased name; no SQL runs until the first field is added to
+            // this table by db_FieldAdd or db_FieldAddNumAuto, so an index or a column drop on it
+            // before then still finds no table. A table announced earlier and still without a
+            // field is replaced.
             db_NewTable = table.ToUpper();
         }
 
+        // Crée la table en attente avec sa première colonne
+        private bool db_CreatePendingTable(string dbName, string table, string column)
+        {
+            // Only the pending table is created, and its name is cleared once the statement has
+            // run; for any other table nothing runs and the caller alters it as before.
+            if (db_NewTable == "" || table.ToUpper() != db_NewTable) return false;
+            db_Execute(dbName, "create table " + table + " (" + column + ")");
+            db_NewTable = "";
+            return true;
+        }
+
         private void db_FieldAddNumAuto(string dbName, string table, string field)
         {
             // A pending table is created with this field as its autoincrement primary key; on any
-            // other table the counter is only a plain INTEGER column. The pending name is cleared
-            // either way.
-            if (table.ToUpper() == db_NewTable)
-                db_Execute(dbName, "create table " + table + " (" + field + " INTEGER PRIMARY KEY AUTOINCREMENT)");
-            else
+            // other table the counter is only a plain INTEGER column, and a table still pending
+            // keeps waiting for its first field.
+            if (!db_CreatePendingTable(dbName, table, field + " INTEGER PRIMARY KEY AUTOINCREMENT"))
                 db_Execute(dbName, "alter table " + table + " add column " + field + " INTEGER");
-            db_NewTable = "";
         }
 
         private void db_IndexdAdd(string dbName, string table, string index, bool primary, bool unique, string field)
